A grouping result lists its score groups, but it offers no way to ask which group a given ranked item belongs to. Callers must compare inclusive rank bounds themselves, which invites off-by-one mistakes. Provide that lookup by rank, with a clear "no group" answer for ranks outside every group.

`CliffGroupingResult` is a bare positional record struct today: `Groups`, `TotalCount` and `Reason`, with no members of its own. `CliffGroup` is equally bare. A caller holding a position in the ranked list therefore has to walk `Groups` and compare ranks by hand. The detector code does pass a ranked list in and gets this result back, so going from an item to its group is a natural next question, though whether it already has its own loop for this still has to be checked.

The easy mistake is the upper bound, because `EndRank` is inclusive. Take five items in two groups covering ranks 0 to 1 and 2 to 4. A handwritten test using `rank < EndRank` loses rank 1 and rank 4. I want the inclusive rule stated once, on the group itself, as `Contains`, and the result to use it in `GroupAt`. With those groups, `GroupAt(1)` gives the first group and `GroupAt(4)` the second, while `GroupAt(5)` and `GroupAt(-1)` give null. Today none of these questions can be put to the result at all.

I return the whole group as a nullable value instead of an index with -1 as a marker. The caller most likely wants the scores or the drop along with the index, and null cannot be used by accident to index into `Groups`. A plain scan is enough, since the number of groups is probably small; a binary search would also depend on the groups being in rank order, which the scan does not need. I also prefer methods over an extra property on the records, because public properties show up in a record's generated `ToString`, and the printed form should stay as it is.

The positional parameters keep their names, types and order, so construction, deconstruction and equality work as before. An empty `Groups` list falls straight through to null. A test should pin the first and last rank of each group, a group holding a single item, the ranks just outside both ends of the list, and the empty result.

@@ -36,12 +36,30 @@
         float TopScore,
         float BottomScore,
         float AvgScore,
-        float CliffRelDrop);
+        float CliffRelDrop)
+    {
+        /// <summary>True when <paramref name="rank"/> lies in this group (both ends inclusive).</summary>
+        public bool Contains(int rank) => rank >= StartRank && rank <= EndRank;
+    }
 
     public readonly record struct CliffGroupingResult(
         IReadOnlyList<CliffGroup> Groups,
         int TotalCount,
-        string Reason);
+        string Reason)
+    {
+        /// <summary>
+        /// Find the group that holds the item at <paramref name="rank"/> in the
+        /// ranked list. Returns null when no group covers that rank.
+        /// </summary>
+        public CliffGroup? GroupAt(int rank)
+        {
+            foreach (var group in Groups)
+            {
+                if (group.Contains(rank)) return group;
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Ranked item: a (score, frame) pair with index preserved. Used by the
